When a default or a rule points to a rate level that the client's rate table does not contain, the participant currently gets an hourly rate of 0, even if an earlier step had already found a real rate. Such a level should set no rate: an earlier rate stays, and a participant with no other rate gets none. Otherwise unresolved levels migrate as free work.

The participant rates are built up in three steps that write into one dictionary: the default level for all users, then the rules of the default client, then the item's own rules. Each step looks up its level in `Input.RateLevel.Rates` with `GetValueOrDefault` and stores the result unconditionally. A level that has no entry in the table therefore becomes 0, and that 0 is stored as if it were a real rate. Because later steps overwrite earlier ones, a single rule with an unknown level also wipes out a good rate found before it.

Take rates {1: 150}, a default source of `RateSource.Client` with default level 1, and one of the item's own rules giving name 7 level 3. If user 7 exists, the first step stores 150 and the last step replaces it with 0. With the lookup made conditional, the last step finds no level 3 and writes nothing, so 7 keeps 150. If the default level is 2 instead, every user currently starts at 0, and 7 ends at 0 as well. Afterwards the default step writes nothing, and 7 has no entry unless the default client's rules supply one.

I want to tell "the table says 0" apart from "the table says nothing", and `GetValueOrDefault` cannot do that. Filtering out zeros once the dictionary is complete would be shorter, but it would discard levels deliberately priced at 0, and it would come too late to bring back a rate that had been overwritten. `TryGetValue` at each of the three lookups keeps the distinction where it is known. It is the same pattern already used for the exception rule lookup by client id. For the default step the level is the same for every user, so I can resolve it once before the loop.

The visible consequence is that some participants who used to carry a 0 rate now have no entry at all. Participant packets are probably emitted per dictionary entry, so fewer of them would come out for tables with gaps. I consider that right: a missing rate is something the target system can handle by its own rules, whereas an explicit 0 claims that the work is free. The order of precedence does not change, and every level that is in the table yields the same rate as before. The comment that documents the fall back to 0 becomes false and has to be rewritten, and the note on precedence should say that an unknown level leaves the earlier entry alone.

Tests should pin down four cases: an own rule with an unknown level keeps the default rate; the same holds for a rule from the default client; an unknown default level with no rules gives no participants; and a level present in the table with the value 0 still gives a participant at 0. The last one guards against someone later simplifying this into a check for zero.

@@ -26,7 +26,8 @@
         {
             // Maps participant name id to hourly rate. Later steps overwrite earlier entries, so
             // precedence runs from the default for all users, to the default client's exception
-            // rules, to this item's own rules.
+            // rules, to this item's own rules. A step whose level is missing from the rate table
+            // writes nothing, so an earlier entry stays in place.
             Dictionary<long, decimal> Participants = [];
 
             // Without rules, Participants stays empty and no participant packets are emitted.
@@ -34,12 +35,14 @@
             {
                 if (Input.RateRules.DefaultRateSource is RateSource.Client)
                 {
-                    foreach (var User in Users.ById.Values)
+                    // For example, rates {1: 150} with default level 1 give every user 150, while
+                    // default level 2 gives no user a default rate.
+                    if (Input.RateLevel.Rates.TryGetValue(Input.RateRules.DefaultRateLevel, out var DefaultRate))
                     {
-                        // Levels missing from the rate table resolve to 0 through
-                        // GetValueOrDefault. For example, rates {1: 150} with default level 1 give
-                        // every user 150, while default level 2 would give each user 0.
-                        Participants[User.Id] = Input.RateLevel.Rates.GetValueOrDefault(Input.RateRules.DefaultRateLevel);
+                        foreach (var User in Users.ById.Values)
+                        {
+                            Participants[User.Id] = DefaultRate;
+                        }
                     }
                 }
 
@@ -51,14 +54,20 @@
                     {
                         foreach (var Rule in ExceptionRules.Rules)
                         {
-                            Participants[Rule.NameId] = Input.RateLevel.Rates.GetValueOrDefault(Rule.Level);
+                            if (Input.RateLevel.Rates.TryGetValue(Rule.Level, out var Rate))
+                            {
+                                Participants[Rule.NameId] = Rate;
+                            }
                         }
                     }
                 }
 
                 foreach (var Rule in Input.RateRules.Rules)
                 {
-                    Participants[Rule.NameId] = Input.RateLevel.Rates.GetValueOrDefault(Rule.Level);
+                    if (Input.RateLevel.Rates.TryGetValue(Rule.Level, out var Rate))
+                    {
+                        Participants[Rule.NameId] = Rate;
+                    }
                 }
             }
 
